In text mode, Interval treats a box holding only spaces as blank, yet spaces typed around a real value still count as part of it. A start of " m" with an end of "a" passes ValidateValues although the range is inverted, and GetSearchCondition hands the padded text to the search, so the range is not the one the user meant. Whitespace before or after a text border should affect neither the validity check nor the search value. Spaces inside a value, the contents of the boxes, blank borders and numeric intervals must keep behaving as they do now.

The control answers three questions about each box: whether it is blank, whether the pair of values is in order, and what value goes into the search. The first is answered on trimmed text, since StartBlank and EndBlank both call Trim before testing for emptiness. In text mode the other two are answered on the raw Text. So the class already holds that whitespace alone means nothing, but stops holding it as soon as one other character is typed.

ValidateValues shows the mismatch inside a single branch. Its text path tests the trimmed strings for emptiness and then calls CompareTo on the untrimmed ones, and the comment there even says that leading spaces affect the order. GetSearchCondition does the same across two steps: it asks StartBlank whether there is a border, then passes txtStart.Text unchanged into the SearchConditionItem. The end border follows the same pattern with txtEnd.

Take a start of " m" and an end of "a" in text mode. Neither is blank, so the present code compares " m" with "a". A space sorts ahead of letters in the usual cultures, so the comparison is not positive and ValidateValues returns true. With the padding set aside it compares "m" with "a", gets a positive result and returns false, which is the right answer for an inverted range.

The search value matters just as much. With a start of "Smith " and an end of "Smythe", the GreaterEqual item today carries "Smith " including its trailing space. How that compares with a stored "Smith" depends on the database, but where trailing spaces count, the row the user named as the lower limit is probably left out. Once the border is read without its padding, the item carries "Smith" and the limit is inclusive again, as GreaterEqual promises.

The cause is that no single place says what a border's value is. The blank test, the order check and the search each work it out for themselves, and the search needs a compound condition plus a conditional expression per border to do so. I want one private reading of a border that returns null when there is nothing to use, a double in numeric mode and the trimmed string in text mode. Validation and search then cannot disagree, because they ask the same question and get the same value.

The smallest alternative is to put Trim on the two CompareTo operands and on the two text values in the search. That would cure the symptom, but it leaves the rule repeated in every method that touches a box, which is how the methods drifted apart in the first place. The shared reading costs two short private methods and lets both public methods shrink to a null test followed by the actual work.

Another option is to trim the boxes themselves, perhaps when focus leaves them. I decide against that. It would change what the user sees and what anyone reading Start.Text or End.Text gets, and it would miss text assigned from code that is searched straight away. Reading the value without its padding leaves the contents of the box alone, so nothing changes on screen and no extra event has to fire at the right moment.

Numeric mode has to stay exactly as it is. The new reading goes through GetDim with the box itself, which is the route ValStart and ValEnd already take according to the header comment, and GetDim returns null for blank text and for text that does not parse. I deliberately do not hand it trimmed text: Trim and the number parser may not agree on every kind of whitespace character, and there is no reason to let this change alter which numbers are accepted.

With numeric borders of 10 and 500, the present code builds a GreaterEqual item holding the double 10 and a LowerEqual item holding the double 500, in that order. The new code gives the same two items with the same boxed doubles in the same order. A lone "-" is not blank but does not parse; today the HasValue test leaves that border out, and afterwards the null result does. The existing tests search on Price with one or both numeric borders, and they should get the same conditions.

Null remains the sign of an absent condition in GetSearchCondition. The variable still starts as null, a usable start creates the SearchCondition, and a usable end creates it only if the start has not. A caller that checks for null when both boxes are empty therefore sees no difference, and a blank start with an end of "500" still gives just the LowerEqual item. A text box holding only spaces trims to an empty string, which the shared reading turns into null, so it also stays out of the search.

In ValidateValues, the early return of true when either value is null covers both fall-through cases of the present code: a blank border in either mode, and an unparsable one in numeric mode. After that both objects are known to be doubles in numeric mode and strings in text mode, so the casts are safe as long as the mode test matches the one used to read the values. I keep the same test on the zero value of DataType in both places for that reason.

The order of text is still decided by the culture-aware CompareTo. Moving to an ordinal comparison would change the result for accented and mixed-case names, which is a separate matter and not something the padding calls for. Whitespace inside a value stays significant too: "San Jose" keeps its space in both the comparison and the search, because Trim touches only the ends. Borders that become equal once trimmed, such as "m " and "m", are valid, since equality is allowed.

StartBlank and EndBlank give the same answers as before, but I route them through the same trimmed text so that blankness and value rest on one definition. Some comments have to follow the behaviour. The header speaks of raw text, and the remark in ValidateValues about untrimmed comparison stops being true. The description of DataType is also the natural place to tell callers that padding around a text value is not part of it.

A test should pin text mode with " m" and "a" as invalid, " a" and "m" as valid, and a padded start such as "Smith " producing the same built condition as "Smith". The same case belongs on the end border, because each border is read separately. It is also worth asserting that Start.Text still holds the padding after a search, that two whitespace-only boxes still give null, and that an inner space survives. On the numeric side, 10 with 500 and the lone sign remain the cases that guard against a regression.

@@ -1,10 +1,10 @@
 /*
  * Shows two text boxes side by side between a leading label and a middle label, and turns what the
  * user typed into a range search on one field. DataType sets the validation of both boxes. It also
- * decides whether GetSearchCondition reads the borders as doubles, through ValStart/ValEnd and
- * GetDim, or as raw text. A border whose text is blank or only whitespace, or in numeric mode does
- * not parse, adds no condition. Each resize recomputes the layout so the middle label stays centred
- * and both boxes share the remaining width equally.
+ * decides whether GetSearchCondition and ValidateValues read the borders as doubles, through GetDim,
+ * or as text without the whitespace around it. A border whose text is blank or only whitespace, or
+ * in numeric mode does not parse, adds no condition. Each resize recomputes the layout so the middle
+ * label stays centred and both boxes share the remaining width equally.
  */
 using System;
 using System.Windows.Forms;
@@ -171,7 +171,7 @@
       {
         // The text is trimmed first, so a box holding only spaces counts as blank and its border
         // is left out of the search.
-        return (string.IsNullOrEmpty(txtStart.Text.Trim()));
+        return (GetTrimmedText(txtStart).Length == 0);
       }
     }
 
@@ -182,7 +182,7 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(txtEnd.Text.Trim()));
+        return (GetTrimmedText(txtEnd).Length == 0);
       }
     }
 
@@ -224,7 +224,8 @@
     /// Gets/Sets the data type of the interval.
     /// Valid values:
     ///    Numeric: accepts only numeric values.
-    ///    Text: accepts any character value.
+    ///    Text: accepts any character value. Whitespace typed before or after
+    ///          the value is not part of it.
     /// The method GetSearchCondition() will 
     /// return the conditions comparing the proper data type.
     /// </summary>
@@ -293,17 +294,17 @@
       // SearchCondition and must check for it.
       SearchCondition sc = null;
 
-      if (!StartBlank && ((int)DataType != 0 || ValStart.HasValue))
+      // A null value leaves its border out, as in ValidateValues. Example: numeric borders "10" and
+      // "500" give field >= 10.0 followed by field <= 500.0; a text border " m" is searched as "m".
+      object start = GetBorderValue(txtStart);
+      object end = GetBorderValue(txtEnd);
+
+      if (start != null)
       {
         sc = new SearchCondition();
-        // For the zero data type, the border value comes from ValStart; text that does not parse
-        // as a double, such as a lone sign, leaves ValStart null and the border out, as in
-        // ValidateValues. Example: borders "10" and "500" give field >= 10.0 followed by
-        // field <= 500.0.
-        object o = (int)DataType == 0 ? (object)ValStart.Value : txtStart.Text;
-        sc.Add(new SearchConditionItem(fieldType, fieldName, eSearchByOperator.GreaterEqual, o));
-      }
-      if (!EndBlank && ((int)DataType != 0 || ValEnd.HasValue))
+        sc.Add(new SearchConditionItem(fieldType, fieldName, eSearchByOperator.GreaterEqual, start));
+      }
+      if (end != null)
       {
         // The end border may be the only one filled in. Example: a blank start and an end of "500"
         // give one LowerEqual item.
@@ -311,8 +312,7 @@
         {
           sc = new SearchCondition();
         }
-        object o = (int)DataType == 0 ? (object)ValEnd.Value : txtEnd.Text;
-        sc.Add(new SearchConditionItem(fieldType, fieldName, eSearchByOperator.LowerEqual, o));
+        sc.Add(new SearchConditionItem(fieldType, fieldName, eSearchByOperator.LowerEqual, end));
       }
       return sc;
     }
@@ -324,26 +324,49 @@
     /// <returns>True if the values typed are valid for a interval, otherwise false.</returns>
     public bool ValidateValues()
     {
-      // In numeric mode, the borders are compared as parsed doubles only when both parse; a
-      // missing or unparsable border falls through to true. Example: 10 and 500 is valid, 500 and
-      // 10 is not.
+      object start = GetBorderValue(txtStart);
+      object end = GetBorderValue(txtEnd);
+
+      // A blank border, or in numeric mode one that does not parse, leaves nothing to compare.
+      if (start == null || end == null)
+      {
+        return true;
+      }
       if ((int)DataType == 0)
       {
-        if (ValStart.HasValue && ValEnd.HasValue)
-        {
-          return (ValStart.Value <= ValEnd.Value);
-        }
-      }
-      else
-      {
-        if (!string.IsNullOrEmpty(txtStart.Text.Trim()) && !string.IsNullOrEmpty(txtEnd.Text.Trim()))
-        {
-          // The blank test trims the text, but the comparison uses the untrimmed text with the
-          // culture-aware String.CompareTo, so leading spaces affect the order.
-          return (txtStart.Text.CompareTo(txtEnd.Text) <= 0);
-        }
-      }
-      return true;
+        // Example: 10 and 500 is valid, 500 and 10 is not.
+        return ((double)start <= (double)end);
+      }
+      // The trimmed texts are compared with the culture-aware String.CompareTo, so spaces around a
+      // value do not affect the order. Example: " m" and "a" is not valid.
+      return (((string)start).CompareTo((string)end) <= 0);
+    }
+
+    /// <summary>
+    /// Reads the value of one border the way the data type asks for. GetSearchCondition and
+    /// ValidateValues both use it, so they always work on the same value.
+    /// </summary>
+    /// <param name="txt">The edit box of the border.</param>
+    /// <returns>A double in numeric mode, the trimmed text otherwise, or null if the border is
+    /// blank or, in numeric mode, does not parse.</returns>
+    private object GetBorderValue(TextBox txt)
+    {
+      if ((int)DataType == 0)
+      {
+        double? val = GetDim(txt);
+        return val.HasValue ? (object)val.Value : null;
+      }
+      string text = GetTrimmedText(txt);
+      return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// Returns the text of an edit box without the whitespace around it. The box itself keeps what
+    /// the user typed.
+    /// </summary>
+    private string GetTrimmedText(TextBox txt)
+    {
+      return txt.Text.Trim();
     }
 
     /// <summary>
